The rank number and location text only get the local-user colour when the row belongs to the local user. Nothing sets them back when the same row later shows someone else. A row that once displayed the local user keeps the gold-ish local colour on another player's rank and location. Rows reused across refreshes should show the normal editor colours for every user except the local one.

SetRank writes the rank number and then changes `normalRankText.color` only inside `if (IsLocalUser())`. SetLocation does the same for `locationText.color`. There is no else branch, so both texts keep whatever colour they last had. On a fresh row that is the editor colour. After the row has shown the local user, though, it is `localUserFontColor`. The next SetData for a different user leaves that colour in place. The other colour setters do not have this problem: the background assigns a value on every call, the name, stack and outline do so on every non-sticky call, and the payout does so on every call outside multi-day qualifier tables. Apart from the PoyPoint text, whose colour is set only for rewarded users and whose container is always hidden, only these two texts are one-directional. The sticky item is an instance that receives SetData from the leaderboard each time it refreshes, so the same instance probably sees several different rows over its life. Any pooled or reused list rows would hit the same issue.

The obvious shortcut is to reuse GetFontColor for the non-local case. That would change the look of every row, though. Today a fresh non-local row shows the rank and location in the colour set on the prefab, not in the rank-tier font colour. A sticky row would also turn gold, because GetFontColor returns `goldFontColor` for sticky items. Caching the colours in Awake is also unreliable, because SetData can run on a row whose GameObject is not yet active. I will instead keep two nullable colours. Each one captures the text's colour the first time SetRank or SetLocation runs, before anything overwrites it. Every later call then sets the colour explicitly: `localUserFontColor` for the local user, and the captured editor colour for everyone else.

Example: a row first shows user 42 with rank 5, and TableDataManager.UserId is "42". Today and afterwards, the rank text "5" and the location are drawn in (239, 212, 136). The same row then shows user 7 with rank 6. Today "6" and that user's location are still drawn in (239, 212, 136). With the change they return to the colour captured on the first call, which is the prefab's colour. A row that is never local behaves exactly as before, because the captured colour is the one it already had.

Edge cases: a hidden location still gets its colour reset. That is harmless and means it is correct once the text reappears. The capture happens before any assignment, so a row whose very first user is local still records the editor colour rather than the local one. A sticky local row keeps `localUserFontColor` on these two texts, as it does now. Nothing else in SetData changes, and neither does the order in which the setters run.

A test should pin down three things. First, calling SetData with the local user and then with a non-local user returns the rank and location colours to their original values. Second, two non-local calls in a row leave them untouched. Third, a local call still applies `localUserFontColor`.

@@ -74,6 +74,12 @@
     private int _coinTypeId;
     private bool _isRewardedUser;
     private Action<int> _onUserCallback;
+    /// <summary>
+    /// Rank and location text colours as set in the editor, captured on the first SetData so a
+    /// reused row can drop the local-user colour again.
+    /// </summary>
+    private Color? _defaultRankTextColor;
+    private Color? _defaultLocationTextColor;
 
     /// <summary>
     /// A null row returns at once, leaving whatever the item showed before.
@@ -145,10 +151,14 @@
         _rank = rank;
         SetTopRankIcon(rank);
         normalRankText.text = rank.ToString();
-        if (IsLocalUser())
-        {
-            normalRankText.color = localUserFontColor;
-        }
+        if (!_defaultRankTextColor.HasValue)
+        {
+            _defaultRankTextColor = normalRankText.color;
+        }
+
+        // Restore the editor colour for other users, so a row that showed the local user before
+        // does not keep the local-user colour.
+        normalRankText.color = IsLocalUser() ? localUserFontColor : _defaultRankTextColor.Value;
     }
 
     private void SetTopRankIcon(int rank)
@@ -202,10 +212,13 @@
         locationText.text = location;
         // A null or empty location hides the text object.
         locationText.gameObject.SetActive(!string.IsNullOrEmpty(location));
-        if (IsLocalUser())
-        {
-            locationText.color = localUserFontColor;
-        }
+        if (!_defaultLocationTextColor.HasValue)
+        {
+            _defaultLocationTextColor = locationText.color;
+        }
+
+        // Same reset as the rank text: only the local user gets the local-user colour.
+        locationText.color = IsLocalUser() ? localUserFontColor : _defaultLocationTextColor.Value;
     }
 
     private void SetStack(string stack)
